Creating a review item status today stores whatever user id the caller sends. A caller who leaves it unset gets a record that belongs to no user. Create should attribute such records to the calling user, as MarkComplete already does, and keep any explicit user id.

Create builds a fresh core ReviewItemStatus bound to this.Library and copies the DTO onto it through ReviewerCore.SetCoreReviewItemStatusProperties. It then commits and returns the stored record as a DTO. Nothing fills in a value the caller omitted. A client that only wants "record this status for me" has to first find its own user id and put it in the DTO. If it forgets, the record is probably stored with a zero user id and belongs to nobody. MarkComplete, in the same class, always stamps the record with this.Library.CurrentUser.UserID. So the service already treats the current user as the natural owner of a status record.

I want Create to use the current user when the incoming record has no user, and to leave an explicit user id alone. That keeps Create backward compatible for callers who set the id on purpose. The default goes on the core object after SetCoreReviewItemStatusProperties and before Commit. That way it works on what the factory actually mapped, and the returned DTO, built after Commit, shows the filled-in id. I put it in a small private helper rather than changing the shared factory. ReviewerCore is probably used by other services too, and changing it would also alter Update. I also leave Update untouched on purpose. It loads an existing record and overwrites it from the DTO, and silently reassigning an existing record to whoever calls Update would be wrong.

Examples: a DTO with ReviewItemId 42 and UserId 0, sent by a user whose id is 15. Today this commits a record with UserId 0. With the change it commits and returns UserId 15. A DTO with UserId 7 is stored with 7 under both versions. The signature of Create and the interface stay as they are, so existing callers compile and behave the same unless they relied on storing a zero user id. That is not a meaningful record anyway.

A test should pin both cases: a zero UserId becomes the current user's id in the returned DTO, and a non-zero UserId comes back unchanged. It should also show that Update with UserId 0 still stores 0.

@@ -58,6 +58,9 @@
             var coreReviewItemStatus = new BelbeDor.Reviewer.ReviewItemStatus(this.Library);
 
             ReviewerCore.SetCoreReviewItemStatusProperties(coreReviewItemStatus, ReviewItemStatus);
+
+            // A record sent without a user belongs to the caller, as MarkComplete records do.
+            ApplyCurrentUserDefault(coreReviewItemStatus);
 
             // The DTO is built only after Commit, so the returned object reflects the stored
             // record.
@@ -170,6 +173,19 @@
             return reviewItemDetails;
         }
 
+        /// <summary>
+        ///   Assigns the current user to a new status record when the caller left the user unset
+        /// </summary>
+        /// <param name="coreReviewItemStatus"> The core record about to be committed </param>
+        private void ApplyCurrentUserDefault(BelbeDor.Reviewer.ReviewItemStatus coreReviewItemStatus)
+        {
+            // An explicit user id is kept, so callers recording status for another user still can.
+            if (coreReviewItemStatus.UserId == 0)
+            {
+                coreReviewItemStatus.UserId = this.Library.CurrentUser.UserID;
+            }
+        }
+
         #endregion
     }
 }
